The close interest camera snaps in at the normal orbit height, not its own lower one. Both interest views also stop aiming while the interest point drifts within the slack distance, then jump. The close view should start at its height, and both should stay aimed throughout.

UpdateCamera_InterestCamera handles bClose only when it follows a point that has moved beyond the slack. The snap branch always uses the world radius plus k_fDistFromCamera, so a close camera starts 150 too high and drops only once the point gets far enough away. The look-at matrix is also built inside the slack check, so whenever the point is close enough for the eye to rest, the aim freezes too. The slack should hold back the eye, not the direction it looks in.

Take a world radius of 2000 and an interest point at (0, 2000, 0). A close snap puts the eye at height 2750 today. The distance is then 750, which is not greater than the slack, so the next update leaves it there. With the drop applied on snap, the eye starts at 2600. If the point then slides along the surface to about (200, 1990, 0), it is roughly 642 away and still inside the slack. The present code would keep the old matrix and leave the point about 18 degrees off centre; building the view every update keeps it centred while the eye stays still.

I compute the drop once from bClose and subtract it in both branches, which also removes the duplicated Position assignment. Setting the slack to zero would keep the aim fresh as well, but it would drag the eye after every small movement and lose the resting behaviour. So the slack comparison stays as it is, and only the view construction moves out of it. With bClose false the snap height is unchanged, which matters because the death and explosion states select the ordinary interest camera.

Aiming inside the slack brings in one new case: the interest point may sit exactly on the eye, where a look-at matrix has no direction. Each view takes its up vector from the previous one, so a single bad matrix would carry forward. I therefore keep the previous view when the two positions are equal. A test should pin the snap height for both values of bClose, an unmoved eye with an updated aim inside the slack, the same following result beyond it, and a finite view when the point and the eye coincide.

@@ -247,11 +247,12 @@
         public void UpdateCamera_InterestCamera( float elapsedTime, bool bTight, bool bClose )
         {
             float fDistFromCamera = bTight ? k_fDistFromCamera : 0f;
+            float fCloseDrop = bClose ? 150f : 0f;
 
             if( SnapNextUpdate )
             {
                 Position = gxTrig.SafeNormalize( Player.InterestPoint ) *
-                    ( Player.GameWorld.Radius + k_fDistFromCamera );
+                    ( Player.GameWorld.Radius + k_fDistFromCamera - fCloseDrop );
                 View.ViewMatrix = Matrix.CreateLookAt( Position, Vector3.Zero,
                     Vector3.TransformNormal( Vector3.Up, View.InverseViewMatrix ) );
 
@@ -264,25 +265,21 @@
             {
                 Vector3 vToPlayer = Player.InterestPoint - Position;
                 float fNewDistSq = vToPlayer.LengthSquared();
-                // If the interest point is within the slack, nothing moves and View keeps its
-                // previous matrix.
+                // If the interest point is within the slack, the eye stays where it is.
                 if( fNewDistSq > fDistFromCamera * fDistFromCamera )
                 {
                     // The variable now holds the plain distance, not its square.
                     fNewDistSq = (float)Math.Sqrt( fNewDistSq );
                     vToPlayer /= fNewDistSq;
                     vToPlayer *= fNewDistSq - fDistFromCamera;
-                    if( bClose )
-                    {
-                        Position = gxTrig.SafeNormalize( Position + vToPlayer ) *
-                            ( Player.GameWorld.Radius + k_fAllowedDistFromCamera - 150f );
-                    }
-                    else
-                    {
-                        Position = gxTrig.SafeNormalize( Position + vToPlayer ) *
-                            ( Player.GameWorld.Radius + k_fAllowedDistFromCamera );
-                    }
-
+                    Position = gxTrig.SafeNormalize( Position + vToPlayer ) *
+                        ( Player.GameWorld.Radius + k_fAllowedDistFromCamera - fCloseDrop );
+                }
+
+                // Aim every frame, even when the eye rests. A point exactly on the eye gives no
+                // direction to look in, so View then keeps its previous matrix.
+                if( Position != Player.InterestPoint )
+                {
                     View.ViewMatrix = Matrix.CreateLookAt( Position, Player.InterestPoint,
                         Vector3.TransformNormal( Vector3.Up, View.InverseViewMatrix ) );
                 }
